There is no direct way to ask what a job learns when a unit's level rises. The exact-level lookup returns one skill for one level, so a jump over several levels misses everything in between, and a second skill at the same level is never returned. The cumulative lookups return everything up to a level, including what was already known.

Please make it possible to get the skills, and the job skill rows behind them, that a job gains between two levels for a given element, lowest level first. Existing lookups must keep returning what they return today.

The job skill table answers two questions today. GetValidSkill asks for one job, one exact level and one element and returns a single skill. GetValidSkills and GetValidJobSkills take the same three values and return everything with a level at or below the one given. Neither describes a step from one level to another, which is what a level-up screen or a reward summary needs.

The exact-level lookup looks like the natural tool for that, but it falls short in two ways. Its condition is x.lv == lv, so a unit that goes from level 4 to level 10 in one go gets only the row at 10. It also uses Find, which stops at the first match, and the comment above it says that an element-0 row and an element-specific row can both exist at a level and that load order decides between them. One of the two is then never returned.

Take job 12 with element 3, and suppose the rows load in this order: level 10 element 0 giving skill 201, level 5 element 3 giving skill 105, level 5 element 0 giving skill 106, and level 1 element 0 giving skill 101. Today GetValidSkill(12, 10, 3) returns only skill 201. GetValidSkills(12, 10, 3) returns 201, 105, 106, 101, which includes the already known 101 and follows load order instead of level order.

A caller could loop GetValidSkill over levels 5 to 10, but that still loses skill 106, because 105 loads first at level 5. It would also leave a null entry in the cache for each of the levels 6 to 9, since that method stores its result whether or not a row is found. Changing GetValidSkill to return more is not an option either, because its return type is a single skill and the job model relies on that.

Another route is to call the cumulative lookup twice and subtract. On skills this goes wrong if a job has two rows for the same skill, since removing by skill also removes the later row. It also scans the table twice and still leaves the ordering to every caller. A filter on the rows themselves is shorter and states the rule directly, so I want the range lookup to live here beside the others.

The range is open at the bottom and closed at the top: x.lv > fromLv && x.lv <= toLv. A row at the starting level is already known and a row at the level reached has just been learned. This fits the existing x.lv <= lv rule: for a rising level, the rows valid at the start plus the rows gained are exactly the rows valid at the end, with no overlap. Passing 0 as the start covers a job counted from its first level. If the end is equal to or below the start, no level satisfies both comparisons and the list comes back empty, so no special case is needed.

For the example, GetLearnedSkills(12, 4, 10, 3) gives 105, 106, 201. Skill 101 drops out because 1 is not above 4, both level 5 skills appear, and 201 comes last although it loads first. GetLearnedSkills(12, 5, 10, 3) gives only 201, because the level 5 rows are already known at the start.

Ordering needs some care. List.Sort is not stable, so two rows at the same level could swap places. I place each row by walking back over rows with a strictly higher level. In the example 201 goes in first, 105 moves ahead of it, and 106 passes 201 but stops at 105 because 5 is not greater than 5. Equal levels therefore keep load order. The number of rows gained in one step is probably small, so the simple insertion costs little. LINQ's OrderBy would also be stable, but it needs a further import for a few lines of work.

The job and element test is about to appear a third time, and it carries the rule that element 0 counts for everyone. I would rather have that rule in one private method, AppliesTo, and let the exact, cumulative and range lookups all call it. The two existing conditions keep their meaning: the same job comparison, the same element test and the same level comparison, joined by the same logical and. GetValidSkill still takes the first match, and GetValidJobSkills still returns matches in load order.

The same goes for turning rows into skills. GetValidSkills has a loop for it, and the new skill lookup needs an identical one, so the loop moves into a private ToSkills. A row whose skill id has no match still adds null, and the new lookup follows the same contract. I considered skipping such rows there, but then the skill list and the row list would no longer line up position by position, and a hole in the data would be hidden from the caller.

I offer both rows and skills because the existing cumulative pair does so, and because the row holds the level. A screen that prints the level beside each skill needs the row, while one that only lists names can take the skills. Neither result is cached: a pair of levels is probably asked for once, when the level changes, and the cumulative lookups are not cached either.

Callers elsewhere use GetValidSkills for main, sub and crystal jobs, GetValidJobSkills to look for a row that is flagged as not inherited, and GetValidSkill for one level. Their signatures stay as they are. The comment at the top of the class should mention the new pair, and GetValidSkill deserves a summary saying that it covers one level only, so that nobody reaches for it when a unit jumps several.

A test should load a table like the one above and pin both bounds, the level order, load order within a level, the exclusion of rows for another element or another job, and the empty result for equal or falling levels. It should also check that GetValidSkill(12, 5, 3) still returns 105 and that GetValidSkills(12, 10, 3) still returns 201, 105, 106, 101 in that order, since those two now go through the shared helpers.

@@ -3,6 +3,8 @@
  * A row with element 0 counts for every element, while other rows count only for the same element.
  * GetValidSkill finds the single row for an exact level and caches its skill by key.
  * GetValidJobSkills and GetValidSkills return every row up to a level and are not cached.
+ * GetLearnedJobSkills and GetLearnedSkills return only the rows gained between two levels, lowest
+ * level first, and are not cached either.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         return list.FindAll(match);
     }
 
+    /// <summary>
+    /// The one skill learned at exactly this level, or null. For a unit that rises several levels
+    /// at once, use GetLearnedSkills, which also returns every skill when a level has more than one.
+    /// </summary>
     public static MasterSkillModel GetValidSkill(int masterJobId, int lv, int element)
     {
         string key = masterJobId + "_" + lv + "_" + element;
@@ -46,14 +52,54 @@
         }
         // Find returns the first row in load order. If both an element-0 row and an
         // element-specific row exist at this level, whichever was loaded first wins.
-        MasterJobSkillModel masterJobSkill = Find(x => x.masterJobId == masterJobId && x.lv == lv && (x.element == 0 || x.element == element));
+        MasterJobSkillModel masterJobSkill = Find(x => x.AppliesTo(masterJobId, element) && x.lv == lv);
         cache[key] = masterJobSkill == null ? null : masterJobSkill.masterSkill;
         return cache[key];
     }
 
     public static List<MasterSkillModel> GetValidSkills(int masterJobId, int lv, int element)
     {
-        List<MasterJobSkillModel> masterJobSkills = GetValidJobSkills(masterJobId, lv, element);
+        return ToSkills(GetValidJobSkills(masterJobId, lv, element));
+    }
+
+    public static List<MasterJobSkillModel> GetValidJobSkills(int masterJobId, int lv, int element)
+    {
+        return FindAll(x => x.AppliesTo(masterJobId, element) && x.lv <= lv);
+    }
+
+    /// <summary>
+    /// Rows a job gains by rising from fromLv to toLv. A row at fromLv is already known and is left
+    /// out, while a row at toLv is included. Pass 0 as fromLv to count from the first level.
+    /// The result is ordered by level, and is empty when toLv is not above fromLv.
+    /// </summary>
+    public static List<MasterJobSkillModel> GetLearnedJobSkills(int masterJobId, int fromLv, int toLv, int element)
+    {
+        var masterJobSkills = FindAll(x => x.AppliesTo(masterJobId, element) && x.lv > fromLv && x.lv <= toLv);
+        var learned = new List<MasterJobSkillModel>();
+        foreach (var masterJobSkill in masterJobSkills)
+        {
+            // Only rows of a higher level are passed, so rows of the same level keep their load
+            // order. List.Sort does not promise that.
+            int index = learned.Count;
+            while (index > 0 && learned[index - 1].lv > masterJobSkill.lv)
+            {
+                index--;
+            }
+            learned.Insert(index, masterJobSkill);
+        }
+        return learned;
+    }
+
+    /// <summary>
+    /// Skills of the rows from GetLearnedJobSkills, in the same order.
+    /// </summary>
+    public static List<MasterSkillModel> GetLearnedSkills(int masterJobId, int fromLv, int toLv, int element)
+    {
+        return ToSkills(GetLearnedJobSkills(masterJobId, fromLv, toLv, element));
+    }
+
+    static List<MasterSkillModel> ToSkills(List<MasterJobSkillModel> masterJobSkills)
+    {
         var res = new List<MasterSkillModel>();
         foreach (var masterJobSkill in masterJobSkills)
         {
@@ -61,13 +107,6 @@
             res.Add(masterJobSkill.masterSkill);
         }
         return res;
-    }
-
-    public static List<MasterJobSkillModel> GetValidJobSkills(int masterJobId, int lv, int element)
-    {
-        var masterJobSkills = FindAll(x => x.masterJobId == masterJobId && x.lv <= lv && (x.element == 0 || x.element == element));
-
-        return masterJobSkills;
     }
 
     //Set
@@ -89,6 +128,18 @@
         }
     }
 
+    /// <summary>
+    /// True when this row belongs to the job and counts for the element. Element 0 on the row
+    /// counts for every element. The level is left to the caller.
+    /// </summary>
+    bool AppliesTo(int jobId, int targetElement)
+    {
+        return masterJobId == jobId && (element == 0 || element == targetElement);
+    }
+
+    /// <summary>
+    /// The level at which the job learns the skill.
+    /// </summary>
     public int lv
     {
         get
